Several data holders sent to the browser keep related values in parallel arrays: relationship names and values, review schedule descriptions and codes, template ids and display names, and field ids with their group ids and indexed flags. Their comments stress that positions must line up, yet server code that needs one paired value has to find the index and read the other array by hand. If the arrays ever differ in length, that read can throw. Server code needs a safe way to get the paired value for a given key, with nothing found as a clear answer. The JSON sent to the browser must not change.

The classes in this file are plain field holders. The browser-side type definitions bind to their field names, and the comments say the fields must not be removed or renamed. Several of them hold two or more arrays that only make sense together. RelationshipData pairs names with values, and ReviewPeriodCycle pairs description with code. TemplateData lines templateDisplayNames up with templateIds. FieldData keeps fieldGroupIds and indexedList by position against fieldIDs. The comments on those members say the arrays must keep the same length and order. Nothing in the classes enforces that or uses it.

Server code probably builds these holders piece by piece. The review cycle's code and description arrays come from two separate lists through ToArray. The field group ids are appended one at a time with Add. Any later server-side reader that wants, for example, the description for a review code has to call Array.IndexOf on one array and then index into the other. Each such reader has to remember two things: a missing key gives -1, and the second array may be shorter than the first. Forgetting either one throws IndexOutOfRangeException, or ArgumentOutOfRangeException when the second collection is a List.

I want each holder to answer the natural question itself. Given a key, it should return the paired value, or null when the key is absent or its position has no partner. The outcome should be small instance methods on the classes that own the arrays. RelationshipData gets GetValue(name). ReviewPeriodCycle gets GetDescription(code). TemplateData gets GetTemplateDisplayName(templateId). FieldData gets GetFieldGroupId(fieldId) and IsFieldIndexed(fieldId).

Methods are the right tool here, not properties or extra fields. The serializers that move these objects read public fields, and for JSON also public properties. A computed property would show up in the JSON and break the stated contract with the declaration files. BinaryFormatter, which the [Serializable] attribute points to, stores only fields. Methods add nothing to either payload, so the wire format stays exactly as it is. I also considered a shared generic helper class for parallel lookup. That would be one more type for a handful of short methods, and the lookup reads more clearly next to the arrays it describes.

The lookups use Array.IndexOf, which is already in scope through the existing using System. No new import is needed. For strings it compares with Equals, so matching is ordinal and case-sensitive, the same as a hand-written lookup would be today. If a key appears twice, the first occurrence wins. If either array is null, the method returns null. Otherwise it checks the found index against the length of the partner array before reading it. I don't want the helper to turn a quiet length mismatch into an exception.

FieldData's members hold int and bool values, so "not found" can't be null for a plain return type. GetFieldGroupId returns int? and IsFieldIndexed returns bool?. For a field outside any group, the comment on fieldGroupIds says an entry is still stored. Whatever value the server stores there comes back unchanged, and null means only that the field id itself is unknown or has no entry. fieldGroupIds and indexedList are List types, not arrays. So the bound check uses Count, and the index search still runs over the fieldIDs array.

Two examples make this concrete. A RelationshipData has names {"Parent", "Child"} and values {"12", "34"}. Today a reader has to write Array.IndexOf(names, "Child") and then values[1] to get "34". With the new method, GetValue("Child") returns "34" and GetValue("Sibling") returns null. Now take a ReviewPeriodCycle whose code array has three entries but whose description array was filled with only two. The hand-written lookup for the third code reads description[2] and throws. GetDescription for that code returns null instead.

For templates, take templateIds {5, 9} and templateDisplayNames {"Invoice", "Contract"}. GetTemplateDisplayName(9) gives "Contract", and GetTemplateDisplayName(7) gives null. For fields, take fieldIDs {3, 8}, fieldGroupIds {0, 2} and indexedList {true, false}. GetFieldGroupId(8) gives 2, IsFieldIndexed(3) gives true, and both give null for field id 4.

Nothing else in the class bodies changes. The fields, their defaults and their comments stay the same. Every existing assignment such as reviewCycle.code = codeList.ToArray() or temp.fieldGroupIds.Add(fieldGroupId) compiles and behaves as before. The new method names don't clash with any field name. In particular, GetValue sits beside the field values without hiding it. Each method's doc comment says it returns null when nothing matches, so callers don't have to guess at the contract.

Tests should pin down four things for each method: a hit in the middle of the arrays, a miss, a null array, and a key whose index lies beyond the shorter partner array. For RelationshipData and ReviewPeriodCycle, a test should also show that a duplicate key returns the first match and that lookups are case-sensitive. One serialization test should check that a populated holder still produces the same JSON member names after the methods exist.

@@ -91,6 +91,20 @@
         /// </summary>
         public string[] values;
 
+        /// <summary>
+        /// Returns the value paired with the given relationship name, or null when the name is not
+        /// in names, either array is null, or values has no entry at that position.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (names == null || values == null)
+                return null;
+            int idx = Array.IndexOf(names, name);
+            if (idx < 0 || idx >= values.Length)
+                return null;
+            return values[idx];
+        }
+
     }
 
 
@@ -117,6 +131,20 @@
         /// equal in length.
         /// </summary>
         public string[] code;
+
+        /// <summary>
+        /// Returns the description paired with the given review schedule code, or null when the
+        /// code is not in code, either array is null, or description has no entry at that position.
+        /// </summary>
+        public string GetDescription(string reviewCode)
+        {
+            if (code == null || description == null)
+                return null;
+            int idx = Array.IndexOf(code, reviewCode);
+            if (idx < 0 || idx >= description.Length)
+                return null;
+            return description[idx];
+        }
 
     }
 
@@ -186,6 +214,34 @@
         /// The child fields for string lists and group blocks
         /// </summary>
         public List<List<int>> childrenArray;
+
+        /// <summary>
+        /// Returns the group id stored for the given field id, or null when the field id is not in
+        /// fieldIDs or fieldGroupIds has no entry at that position.
+        /// </summary>
+        public int? GetFieldGroupId(int fieldId)
+        {
+            if (fieldIDs == null || fieldGroupIds == null)
+                return null;
+            int idx = Array.IndexOf(fieldIDs, fieldId);
+            if (idx < 0 || idx >= fieldGroupIds.Count)
+                return null;
+            return fieldGroupIds[idx];
+        }
+
+        /// <summary>
+        /// Returns whether the current entry is indexed for the given field id, or null when the
+        /// field id is not in fieldIDs or indexedList has no entry at that position.
+        /// </summary>
+        public bool? IsFieldIndexed(int fieldId)
+        {
+            if (fieldIDs == null || indexedList == null)
+                return null;
+            int idx = Array.IndexOf(fieldIDs, fieldId);
+            if (idx < 0 || idx >= indexedList.Count)
+                return null;
+            return indexedList[idx];
+        }
     }
 
     //similar to field data but for searchable lists
@@ -231,6 +287,20 @@
         /// Upper bound on dynamic fields passed to the client with the template list.
         /// </summary>
         public int dynamicFieldLimit;
+
+        /// <summary>
+        /// Returns the display name of the template with the given id, or null when the id is not
+        /// in templateIds or templateDisplayNames has no entry at that position.
+        /// </summary>
+        public string GetTemplateDisplayName(int templateId)
+        {
+            if (templateIds == null || templateDisplayNames == null)
+                return null;
+            int idx = Array.IndexOf(templateIds, templateId);
+            if (idx < 0 || idx >= templateDisplayNames.Length)
+                return null;
+            return templateDisplayNames[idx];
+        }
     }
 
     /// <summary>
